A WorldWarCannon shell always turns into exactly one projectile, so canister or grapeshot style guns cannot be built from item settings. Let an item definition ask for several projectiles per shell through `ProjectilesPerShell` (default 1, limited to 1–20) and the cone they scatter in through `ProjectileSpread` (degrees, default 2, limited to 0–45). Damage settings apply to each projectile, while a shell's ammo cost stays as it is. The reported shell power must count every projectile, and the block's tech info should show count and spread for such guns. Items without these settings must behave as today.

The firing method is built around a single projectile. `SpecificFireShell` computes one `vel`, declares one `PooledProjectile shell`, hands it to `FMR.SetProjectileFired`, calls `shell.Run()` once and reports the ammo. Nothing in that sequence can repeat, so an item author who wants a gun that throws a handful of balls has no setting to reach for. The best they can do is a single projectile with larger numbers, which hits one spot instead of covering an area.

The need therefore sits in two places. The item settings have no notion of how many projectiles a shell holds, and the firing code has no stage that can run more than once. I want both, and I want the ordinary gun to come out of it unchanged, because every existing item definition lacks the new settings and will take the defaults.

I read `ProjectilesPerShell` with a default of 1 and `ProjectileSpread` with a default of 2 degrees, next to the timed fuse setting. They go through the same `GetInt` and `GetFloat` calls the item code already uses. The count is clamped to between 1 and 20. The lower bound matters because a count of 0 would make the gun report ammo and return true without launching anything. The upper bound keeps one trigger pull from flooding the pool, and probably the network too, since the server activates projectiles through a multiplayer path.

For the firing itself I split the work into stages. `SpecificFireShell` keeps its signature and becomes the loop. `GetSimpleProjectileType` holds the existing mesh conversion, which gives the same answer for every projectile of a shot and so needs to run only once. `PrepareProjectile` takes the existing activation and setup, ending with the fuse delay, and returns the projectile without launching it. This reuses the setup as it stands, so each projectile is configured just as the single one is now.

An obvious alternative is to call the whole existing body several times. That would report the ammo once per projectile and call `SetProjectileFired` repeatedly, and I expect that the return object holds just one projectile. Another option is to divide the damage over the projectiles. I prefer per-projectile values, because an author then reads the same number in the settings and on the block, and changing the count does not silently alter what one hit does.

The scatter needs care. It is tempting to call `GetFireDirection()` for each projectile and trust that accuracy makes the results differ. Whether that call or `GetVelocityVector` adds any randomness is something I would have to check, and if neither does, all the projectiles would fly on top of each other. An explicit cone avoids the question. The aim direction is taken once per shot, so any randomness in it probably shifts the whole group, and the scatter is laid around that common line.

The cone is simple geometry. A random point in the unit circle is scaled by the tangent of the spread angle, placed one unit ahead, and rotated so that forward matches the aim. With a spread of 3 degrees the tangent is about 0.052, so before gravity and drag the group covers a circle of roughly 5.2 metres radius at 100 metres. The result is normalised, so a projectile at the edge of the cone is not faster than one near the middle.

Projectile 0 is the exception: it always flies along the aim line. That has two benefits. The one handed to `SetProjectileFired` is predictable, which suits whatever follows the shot afterwards, and a gun with one projectile never reaches the random code at all. For such a gun `GetProjectileDirection` returns the aim vector as given, so `GetVelocityVector` receives the same two inputs as it does today.

Take an item that sets `ProjectilesPerShell` to 8 and `ProjectileSpread` to 3. Under the present lines both values are ignored, one projectile is launched and `AmmoUsed` is called once. Under the new ones the loop runs for indexes 0 to 7, so eight projectiles are launched, seven of them scattered within 3 degrees of the first, and `AmmoUsed` is still called once with the same amount. The ammo report belongs to the shell and not to its contents, so it stays after the loop.

`GetShellPower` has to follow. It returns `kinetic + explosive` for one projectile, and its own comment says the value is used for the colour and should be part of the accuracy calculation. If those two add up to 50, the eight-projectile gun would still claim 50 although it can deliver 400. Multiplying the sum by the count gives 400, and with a count of 1 it leaves the number exactly as it was.

The tech info should say what the player is looking at. When the count is above 1, I add the number of projectiles, the spread in degrees and a short statement that the damage values are per projectile. With a count of 1 none of that appears, so the existing tooltip does not grow. The new texts use `_locFile.Get` with an English default, as the neighbouring statement does, and probably fall back to that default until translations exist.

The odd inputs resolve through the clamps. A count of 0 or -3 becomes 1, and 500 becomes 20. A negative spread becomes 0, which `GetProjectileDirection` treats as no scatter, and 90 becomes 45, which keeps the tangent well away from the point where it blows up. A spread set on an item with one projectile has no effect, which is right, because there is no group to scatter.

Some things remain to be checked in play. All projectiles start at the same fire point, so I need to confirm that freshly launched ones do not collide with each other. The recoil is probably applied once per shot from its own setting, and I leave it to the item author to raise it for a heavy load. Elsewhere in the program, the block storage keeps a `BlockStore<WorldWarCannon>` and the general tab casts to `WorldWarCannon`. The class keeps its name and public members, so both carry on as before.

A test should pin down the default first: with neither setting present, one projectile is launched, its direction equals the aim, and the power equals the plain sum. Then, with a count of 8 and a spread of 3, it should see eight launches, one call to `SetProjectileFired`, one ammo report, an angle of no more than 3 degrees between each direction and the aim, and eight times the power. The clamped values 0, 500, -1 and 90 deserve a case each.

@@ -31,6 +31,12 @@
 
     private Color m_TracerColor = Color.white;
 
+    // canister style shells release several projectiles at once; all damage values are per projectile
+    private const int MAX_PROJECTILES_PER_SHELL = 20;
+    private const float MAX_PROJECTILE_SPREAD = 45.0f;
+    private int m_ProjectilesPerShell = 1;
+    private float m_ProjectileSpread = 0.0f; // half angle of the scatter cone in degrees
+
     // start, only called if block is placed during play
     public override void WeaponStart()
     {
@@ -99,9 +105,47 @@
     // shoot with specified shell; in the base class the shell is always nencessary, doing the shooting on its own is only catthed here
     protected override bool SpecificFireShell(Vector3 TheFirePoint, FiredMunitionReturn FMR, IDamageLogger gunner, ShellModel CustomShellToFire)
     {
-        // velocity of the shell consists of velocity created by the gun and the one it inherits from the construct
-        Vector3 vel = m_WeaponConfig.GetVelocityVector(GetFireDirection(), ((IAllConstructBlock)MainConstruct).PartPhysicsRestricted.iVelocities.VelocityVector);
-
+        // The aim is taken once per shot, so all projectiles of a shell scatter around the same line.
+        Vector3 aim = GetFireDirection();
+        Vector3 inheritedVelocity = ((IAllConstructBlock)MainConstruct).PartPhysicsRestricted.iVelocities.VelocityVector;
+        SimpleProjectileType spt = GetSimpleProjectileType();
+
+        for (int i = 0; i < m_ProjectilesPerShell; i++)
+        {
+            // velocity of the shell consists of velocity created by the gun and the one it inherits from the construct
+            Vector3 vel = m_WeaponConfig.GetVelocityVector(GetProjectileDirection(aim, i), inheritedVelocity);
+
+            PooledProjectile shell = PrepareProjectile(TheFirePoint, vel, spt, FMR, gunner);
+
+            // Only the first projectile, which flies along the aim line, represents the shot.
+            if (i == 0)
+                FMR.SetProjectileFired(shell);
+
+            shell.Run();
+        }
+
+        // Ammo is reported to the gunner as material, using the per-shell cost, no matter how many
+        // projectiles the shell holds.
+        gunner.AmmoUsed(GetShellAmmoCost() / GameConstants.MaterialToAmmoRatio);
+
+        return true;
+    }
+
+    // direction of a single projectile: the first one follows the aim, the others scatter in a cone around it
+    private Vector3 GetProjectileDirection(Vector3 aim, int index)
+    {
+        if (index == 0 || m_ProjectileSpread <= 0.0f)
+            return aim;
+
+        // A point in a circle one unit ahead of the muzzle, e.g. 3 degrees give a radius of 0.052.
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * Mathf.Tan(m_ProjectileSpread * Mathf.Deg2Rad);
+
+        return (Quaternion.LookRotation(aim) * new Vector3(offset.x, offset.y, 1.0f)).normalized;
+    }
+
+    // projectile type used to activate the pooled projectile
+    private SimpleProjectileType GetSimpleProjectileType()
+    {
         // The autocannon mesh value has no direct match in SimpleProjectileType, so it is mapped
         // to AdvCannonSmall; every other mesh value is cast straight across.
         SimpleProjectileType spt; // because the simple cannon and auto cannon share base values we need some non-eqwuivalent item types, this converts them
@@ -115,6 +159,12 @@
                 break;
         }
 
+        return spt;
+    }
+
+    // activates one projectile and applies the shell settings to it, launching it is up to the caller
+    private PooledProjectile PrepareProjectile(Vector3 TheFirePoint, Vector3 vel, SimpleProjectileType spt, FiredMunitionReturn FMR, IDamageLogger gunner)
+    {
         PooledProjectile shell;
 
         {
@@ -148,14 +198,7 @@
                 shell._pState.Fusing.TimeDelay = m_FuseTime;
         }
 
-        FMR.SetProjectileFired(shell);
-
-        shell.Run();
-
-        // Ammo is reported to the gunner as material, using the per-shell cost.
-        gunner.AmmoUsed(GetShellAmmoCost() / GameConstants.MaterialToAmmoRatio);
-
-        return true;
+        return shell;
     }
 
     public override void SetFuseTime(float time)
@@ -173,6 +216,13 @@
         BlockTechInfo b = new BlockTechInfo();
 
         b.AddStatement(_locFile.Get("TechInfo_SimpleShells", "Using simple shells"));
+
+        if (m_ProjectilesPerShell > 1)
+        {
+            b.AddStatement(_locFile.Get("TechInfo_PerProjectile", "Damage values are per projectile"));
+            b.AddSpec(_locFile.Get("TechInfo_ProjectilesPerShell", "Projectiles per shell"), (float)m_ProjectilesPerShell);
+            b.AddSpec(_locFile.Get("TechInfo_ProjectileSpread", "Projectile spread [deg]"), m_ProjectileSpread);
+        }
 
         b.AddSpec(_locFile.Get("TechInfo_KineticDamage", "Kinetic damage"), m_WeaponConfig.KineticDamage);
         b.AddSpec(_locFile.Get("TechInfo_ArmourPiercing", "Armour piercing"), m_WeaponConfig.ArmourPiercing);
@@ -241,6 +291,11 @@
 
         m_UseTimedFuse = item.Code.Variables.GetBool("UseTimedFuse", false);
 
+        // At least one projectile always leaves the barrel; the upper limits keep a single shot
+        // affordable and the scatter cone well defined.
+        m_ProjectilesPerShell = Mathf.Clamp(item.Code.Variables.GetInt("ProjectilesPerShell", 1), 1, MAX_PROJECTILES_PER_SHELL);
+        m_ProjectileSpread = Mathf.Clamp(item.Code.Variables.GetFloat("ProjectileSpread", 2.0f), 0.0f, MAX_PROJECTILE_SPREAD);
+
         m_TracerColor = new Color(item.Code.Variables.GetFloat("TracerRed", 1.0f), item.Code.Variables.GetFloat("TracerGreen", 0.8f), item.Code.Variables.GetFloat("TracerBlue", 0.0f));
     }
 
@@ -255,7 +310,8 @@
         float kinetic = FirepowerHandler.GetKineticPower(m_WeaponConfig.KineticDamage, m_WeaponConfig.ArmourPiercing);
         float explosive = FirepowerHandler.GetExplosivePowerFromScaledDamage(m_ExplosiveDamage);
 
-        return kinetic + explosive;
+        // Both values are for one projectile, the shell delivers all of them.
+        return (kinetic + explosive) * m_ProjectilesPerShell;
     }
 
     // material use used for the player and AI
